An overdue invoice that has never been dunned gets a Mahnung with zero default interest, even when its due date is long past. The reverse case, a next dunning date without a due date, makes the automatic dunning step fail. Interest should start from whichever of the two dates the invoice has, so that amounts owed are right. Invoices carrying both dates must keep their current figures.

Interest needs a start date, and an invoice has two candidates, NextMahnDatum and FaelligkeitsDatum. Each of the two calculations here trusts only one of them. ConvertRechnungToMahnung passes NextMahnDatum and otherwise DateTime.Now as the start, with DateTime.Now also as the end, so a missing NextMahnDatum means an empty period and no interest. BerechneAutomatischenMahnschritt does the opposite: its first branch checks that NextMahnDatum is set and then reads FaelligkeitsDatum.Value, which throws InvalidOperationException when there is no due date. The ArgumentException at the end is meant for invoices with neither date, so an invoice with one date should get through.

Take an invoice due on 31 January 2023 without a NextMahnDatum, converted on 10 March. Today both ends of the period are 10 March and Verzugszinsen is 0. With the change the start is 1 February, which is 37 days before 10 March; on 1000 at 5% that should come to about 5.07, assuming BerechneVerzugszinsen counts actual days over a 365-day year and leaves out the end day, as it probably does. For the automatic step, take NextMahnDatum 1 March, no due date, Frist 14 and the same day. Today it throws; afterwards interest starts on 1 March and NextMahnDatum becomes 25 March.

I considered giving both methods one common rule for the start, but they prefer different dates on purpose or at least by long habit. The automatic step counts from the day after the due date even if NextMahnDatum is set, while the conversion counts from NextMahnDatum. A test compares the Mahnung's interest with a calculation starting at NextMahnDatum, so that preference has to stay. I therefore keep each method's first choice and only add the other date as its fallback. In the automatic step the two branches do the same work apart from their conditions, so asking for the due date first lets the end date and the new NextMahnDatum be set once after the choice.

The due date needs care in the conversion. An invoice not yet due must still get 0, and a due date at DateTime.MaxValue would overflow in AddDays(1), where today such an invoice without NextMahnDatum simply yields 0. So I use the due date only when its day lies before today, and otherwise fall back to DateTime.Now as before. In the automatic step the start must be read before NextMahnDatum is overwritten, or the fallback would pick up the new date. NextMahnDatum needs no extra day: it is already the day on which dunning may go on, and the conversion uses it unshifted too.

Tests should pin down an overdue invoice without NextMahnDatum getting interest from the day after its due date, and the same invoice due today or later getting 0. For the automatic step, an invoice with only NextMahnDatum should go through with interest from that date, one with both dates should keep its amount, and one with neither should still raise the ArgumentException.

@@ -26,15 +26,24 @@
 		/// <returns></returns>
 		public static Mahnung ConvertRechnungToMahnung(DokumentRechnung rechnung, Mahnschritt mahnschritt)
 		{
-			// Interest runs from NextMahnDatum, or from now if that is null, up to now. A
-			// NextMahnDatum in the future makes from later than to, so the interest is 0. Without
-			// one, both ends fall on the same day, which also gives 0.
+			// Interest runs from NextMahnDatum up to now. A NextMahnDatum in the future makes from
+			// later than to, so the interest is 0. Without one, interest starts the day after the
+			// due date. If the invoice is not overdue or has no due date either, both ends fall on
+			// the same day, which also gives 0.
+			DateTime zinsBeginn;
+			if (rechnung.NextMahnDatum.HasValue)
+				zinsBeginn = rechnung.NextMahnDatum.Value;
+			else if (rechnung.FaelligkeitsDatum.HasValue && rechnung.FaelligkeitsDatum.Value.Date < DateTime.Today)
+				zinsBeginn = rechnung.FaelligkeitsDatum.Value.AddDays(1);
+			else
+				zinsBeginn = DateTime.Now;
+
 			var ret = new Mahnung
 				{
 					Betreff = rechnung.Betreff.Value,
 					Datum = DateTime.Now,
 					Mahnspesen = mahnschritt.Mahnspesen,
-					Verzugszinsen = BerechneVerzugszinsen(rechnung.NextMahnDatum.HasValue ? rechnung.NextMahnDatum.Value : DateTime.Now, DateTime.Now, rechnung.OffeneBetragWithoutMahnkosten, mahnschritt.Verzugszinsen),
+					Verzugszinsen = BerechneVerzugszinsen(zinsBeginn, DateTime.Now, rechnung.OffeneBetragWithoutMahnkosten, mahnschritt.Verzugszinsen),
 					ZahlungsBedingungen = mahnschritt.Bedingungen,
 					Bearbeiter = rechnung.Bearbeiter,
 					ID_DokumentRechnung = rechnung.ID,
@@ -137,24 +146,18 @@
 			ret.MahnStatus = mahnschritt.Level;
 			// from = FaligkeitsDatum -> Wenn eine Rechnung FaelligkeitsDatum 30.1.2014 ist, fängt diese an am 31.1.2014 zu schimmeln.
 			// to = .. -> Schimmeltage (Tage von from bis jetzt)
-			if (ret.NextMahnDatum != null)
-			{
-				// Both branches read FaelligkeitsDatum.Value, so a set NextMahnDatum with a null
-				// due date throws InvalidOperationException here. Interest starts the day after
-				// the due date.
+			// Interest starts the day after the due date. Without a due date it starts at the old
+			// NextMahnDatum, which therefore has to be read before it is overwritten below.
+			if (ret.FaelligkeitsDatum != null)
 				startDatum = ret.FaelligkeitsDatum.Value.AddDays(1);
-				endDatum = DateTime.Today.Date;
-				// With Frist 14 and today 10 March, NextMahnDatum becomes 25 March.
-				ret.NextMahnDatum = endDatum.Value.AddDays(mahnschritt.Frist + 1); //aus dem Mahnschritt errechnet
-			}
-			else if (ret.FaelligkeitsDatum != null)
-			{
-				startDatum = ret.FaelligkeitsDatum.Value.AddDays(1);
-				endDatum = DateTime.Today.Date;
-				ret.NextMahnDatum = endDatum.Value.AddDays(mahnschritt.Frist + 1);  
-			}
+			else if (ret.NextMahnDatum != null)
+				startDatum = ret.NextMahnDatum.Value;
 			else
 				throw new ArgumentException("NextMahndatum == null && FaelligkeitsDatum == null");
+
+			endDatum = DateTime.Today.Date;
+			// With Frist 14 and today 10 March, NextMahnDatum becomes 25 March.
+			ret.NextMahnDatum = endDatum.Value.AddDays(mahnschritt.Frist + 1); //aus dem Mahnschritt errechnet
 
 			System.Diagnostics.Debug.Assert(startDatum != null, "startDatum != null");
 			// Fees and interest are added to the amount without interest. Interest itself is
